A report table line only gives out the first link point it holds. When several cells of one row each carry a link, everything after the first is unreachable as a link, and nothing tells which column a link belongs to. A viewer therefore cannot open the target of the cell the user picked, or highlight the right cell.

Callers should be able to get every link point of a line in order, get the link point of one particular column, and find the column that holds a given link point. The existing first-link lookup must keep its results.

GetLinkPoint() takes everything from GetTargetObjects(), picks the first element that is a LinkPoint and casts it. The comment above it says so openly: first in cell order, then in tag order, or null. For a row with a single link that is enough. For a row with two or more it silently drops the rest, and the cell the point came from is lost as well, because the result is the bare LinkPoint.

Take a line of three cells where cell 0 has no link, cell 1 is tagged with P1 and cell 2 with P2 and P3. Today GetLinkPoint() gives P1, whichever cell is of interest. A caller who wants P2 has to fetch the tagged objects, filter them by type, and then still work out the column. That filtering knowledge already sits in this class, so the fuller answers belong here too.

I want three questions answered: all links, the link at a column, and the column of a link. GetLinkPoints() covers the first with OfType<LinkPoint>() over the same tagged objects, so the order is the one the comment already promises. For the line above it gives P1, P2, P3, and for a line without links it gives an empty list, so a caller can loop without a null test.

GetLinkPoint() can then be the first element of that list. The outcome is the same: OfType keeps exactly the elements that pass the "is LinkPoint" test, and FirstOrDefault gives null when none is left. The old form also walked a result that GetTargetObjects() had already produced in full, so the extra short list is a negligible cost for one row. In return, the rule for what counts as a link in a line is written once, and the existing comment about order stays true.

For one column I prefer an overload, GetLinkPoint(int cellIndex), to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would need a magic value meaning the whole line. The overload leaves the parameterless call alone. With the line above, GetLinkPoint(2) gives P2 and GetLinkPoint(0) gives null, where the parameterless lookup answers P1 in both situations. I do not fall back to the first link of the row when the cell has none, since that would bring back the wrong target that this is meant to avoid.

An index outside the line needs a decision. Nothing here forces a line to have as many cells as its header, so a picked column may well lie past the end of a short row, and a failed index search conventionally yields -1. In both cases "no link there" is the honest answer, so I return null rather than let the collection indexer throw. In the example, GetLinkPoint(3) and GetLinkPoint(-1) are both null.

The reverse lookup, FindLinkCellIndex, goes through the cells and returns the index of the first one carrying the given point, or -1. I give it its own name, because an overload of an index search that differs only in a reference type would make a call with a null literal ambiguous. It compares by reference: two separate points with equal content may sit in different columns, and the caller has the very object in hand from GetLinkPoints(). If one object is tagged in two cells, the lower index wins. A null argument gives -1 without a separate guard, because OfType never yields null. For P3 the answer is 2.

Tests should pin down the order and completeness of GetLinkPoints() on the three-cell line, and the empty list for a line with no links. They should also check that GetLinkPoint() still gives P1, or null on the empty case. For the column lookup I would check cells 0, 2, 3 and -1. For the reverse one I would check P3, a point shared by two cells, a point that is not in the line, and null.

@@ -101,14 +101,38 @@
         }
 
         /// <summary>
-        /// Returns table line point.
+        /// Get all link points in line, in cell order and then tag order.
+        /// </summary>
+        /// <returns>List of link points, empty if there are none.</returns>
+        public List<LinkPoint> GetLinkPoints()
+        {
+            return GetTargetObjects().OfType<LinkPoint>().ToList();
+        }
+
+        /// <summary>
+        /// Returns first table line point.
         /// </summary>
         /// <returns>Table line point or null if not found.</returns>
         public LinkPoint GetLinkPoint()
         {
             // Gives the first LinkPoint, taken in cell order and then tag order, or null if there
             // is none.
-            return GetTargetObjects().FirstOrDefault(tob => (tob is LinkPoint)) as LinkPoint;
+            return GetLinkPoints().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns link point of a single cell.
+        /// </summary>
+        /// <param name="cellIndex">Cell index in line.</param>
+        /// <returns>First link point of the cell or null if there is no such cell or link.</returns>
+        public LinkPoint GetLinkPoint(int cellIndex)
+        {
+            // A line may be shorter than its header, so an index outside the line is not an error.
+            if (cellIndex < 0 || cellIndex >= Cells.Count)
+            {
+                return null;
+            }
+            return Cells[cellIndex].GetTargetObjects().OfType<LinkPoint>().FirstOrDefault();
         }
         #endregion
 
@@ -157,6 +181,24 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Find index of the first cell that holds the link point.
+        /// </summary>
+        /// <param name="point">Link point to find.</param>
+        /// <returns>Index or -1.</returns>
+        public int FindLinkCellIndex(LinkPoint point)
+        {
+            for (int i = 0; i < Cells.Count; ++i)
+            {
+                // Reference comparison is used, so an equal-valued but separate point is not found.
+                if (Cells[i].GetTargetObjects().OfType<LinkPoint>().Any(lp => ReferenceEquals(lp, point)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
